The attribute list can only insert, remove or move one attribute, or one level with its price, per call. Acting on several neighbours means repeating calls and adjusting indexes by hand, and a wrong order scrambles attributes or leaves prices against the wrong levels. Let each of these operations optionally cover a run of adjacent attributes or levels. Existing calls must keep working as they do now. A run of several with no room to move should stay put, a removal reaching past the end should remove nothing, and a count below one should change nothing.

The Handle methods for inserting, removing and moving each work on exactly one entry. An attribute operation takes one index, and a level operation takes an attribute index and a level index. Anything larger has to be assembled by the caller from single steps, and nothing in these methods helps the caller to get the sequence right.

That matters most for moves. Take four attributes A, B, C, D and suppose B and C should go one place down together, giving A, D, B, C. The natural loop calls the present move for index 1 and then for index 2. The first call gives A, C, B, D, and the second picks up B again, giving A, C, D, B. The run is broken up and its order is lost.

The same mistake on levels is harder to notice. The level methods touch only the price strings of an ACBC attribute, and their comments say that the point is to keep prices aligned with the level list. If the prices are shifted in a different order from the levels, every string is still present, so nothing fails. A price simply sits beside a level it does not belong to.

I want the knowledge of the right order to live next to the lists. So each of the eight methods takes a trailing count that defaults to 1. The index keeps its present meaning and becomes the first entry of the run. The list manager already calls these methods with a single index, or with an attribute index and a level index, and those calls still compile and mean a run of one.

The alternative is a second set of methods for runs. That would double eight methods whose bodies differ only by a loop, and the two sets could drift apart. Another option is a target position for moves, but that changes what a move means, while the present methods all speak of one step up or down. A count extends the existing idea without replacing it.

For inserting attributes, I create a new PLACEHOLDER object on every pass of the loop and put it at the start index plus the pass number. Creating one object and inserting it repeatedly would be shorter, but then several positions would share one instance, and a change made through one position would show in the others. With a count of 1 the loop runs once at the given index, which is what happens today.

For inserting levels, every new price is an empty string, so inserting each at the same index gives the right result. With prices "5", "7", "9" and a start of 1, the present method yields "5", "", "7", "9". With a count of 2 the new one yields "5", "", "", "7", "9". Attributes of other types still hold no prices and are still left alone.

A move down has to begin with the last entry of the run. For A, B, C, D with start 1 and count 2, moving index 2 gives A, B, D, C, and then moving index 1 gives A, D, B, C, which is the wanted result. In effect the entry after the run travels up through it. A move up is the mirror image and begins with the first entry: index 1 gives B, A, C, D and index 2 then gives B, C, A, D.

The edges of the list need a check before any step is taken. Suppose the run is C and D at the end of those four, and the request is to move down. The first step concerns D, which has nowhere to go. If MoveDown quietly ignores that, the next step swaps C with D and reverses the run. If it throws instead, the caller gets a failure for a harmless request. Neither is acceptable, so a run of several that has no room is left as it is.

A single entry is deliberately exempt from that check. I do not want to decide here what MoveDown or MoveUp does at the edge of a list, and that behaviour still has to be looked up where those extensions are defined. By letting a count of 1 through unconditionally, the same call reaches the same extension with the same index as before, so the outcome at the edges cannot differ for existing callers.

The two checks are small static helpers because attributes and levels need the same arithmetic over different lists. Passing the total as a number avoids assuming that both lists have the same declared type. The check for moving up also refuses a run that extends beyond the end, since otherwise the early steps would succeed before a later one met an invalid index. The level methods read the Count of the price list, which is an ordinary member of any list that offers Insert and RemoveAt.

Removal runs from the last entry of the run back to the first. The indexes still to be removed are then never shifted by an earlier removal. It also handles an overlong request well: with three prices, a start of 2 and a count of 2, the first removal is aimed at index 3, which does not exist, so it fails before anything is lost. Removing repeatedly at the start index would delete the last price first and only then fail.

A count of zero or less makes every loop run no times, so nothing changes. I prefer that to an exception, because an empty selection is a reasonable thing to pass on. Several comments speak of one new attribute, one price or one step, so they need rewording to describe runs. The overview at the top of the file should also say that one call can cover several neighbours.

Tests should pin the default first: each method called without a count gives the same list as before, including a move at either edge. Then I would check the A, B, C, D moves in both directions, a run of two at each edge staying in place, and the same cases on level prices. Further cases are two inserted placeholders being distinct objects, an overlong removal leaving the list intact, a zero count doing nothing, and level operations on a placeholder having no effect.

@@ -5,7 +5,8 @@
  * attribute's own data for each entry. Load reads either that layout or an older version 1 layout
  * in which every entry is read as an ACBC attribute, and reads the older layout only after the
  * user agrees to convert. The Handle* methods keep the list, and each ACBC attribute's level
- * prices, in step with insertions, moves and removals of attributes and levels.
+ * prices, in step with insertions, moves and removals of attributes and levels. One call can
+ * cover a run of adjacent attributes or levels; a count below 1 changes nothing.
  */
 using System;
 using System.Collections;
@@ -355,68 +356,131 @@
         }
 
         /// <summary>
-        /// A newly inserted attribute starts as a PLACEHOLDER base attribute at lIdx. Later
-        /// attributes shift by one place, which also shifts their 1-based keys in GetQstObject.
-        /// </summary>
-        public void HandleInsertAtt(int lIdx)
-        {
-            var oNewAtt = new BaseAttribute { AttributeType = EAttributeType.Enum.PLACEHOLDER };
-            Insert(oNewAtt, lIdx);
-        }
-
-        /// <summary>
-        /// Only ACBC attributes hold level prices, and other types are left unchanged. A new level
-        /// gets an empty price string at lLevIdx so the prices stay aligned with the level list.
-        /// </summary>
-        public void HandleInsertLev(int lAttIdx, int lLevIdx)
+        /// Newly inserted attributes start as PLACEHOLDER base attributes, the first of them at
+        /// lIdx. Later attributes shift by lCount places, which also shifts their 1-based keys in
+        /// GetQstObject.
+        /// </summary>
+        public void HandleInsertAtt(int lIdx, int lCount = 1)
+        {
+            for (int i = 0; i < lCount; ++i)
+            {
+                // Every position gets its own object, so no two positions share an instance.
+                var oNewAtt = new BaseAttribute { AttributeType = EAttributeType.Enum.PLACEHOLDER };
+                Insert(oNewAtt, lIdx + i);
+            }
+        }
+
+        /// <summary>
+        /// Only ACBC attributes hold level prices, and other types are left unchanged. Each of the
+        /// lCount new levels gets an empty price string, the first at lLevIdx, so the prices stay
+        /// aligned with the level list.
+        /// </summary>
+        public void HandleInsertLev(int lAttIdx, int lLevIdx, int lCount = 1)
         {
             IAttribute oAtt = m_aoAttributes[lAttIdx];
             if (oAtt.AttributeType == EAttributeType.Enum.ACBC)
-                ((AcbcAttribute) oAtt).LevelPrices.Insert(lLevIdx, "");
-        }
-
-        public void HandleMoveAttDown(int lIdx)
-        {
-            m_aoAttributes.MoveDown(lIdx);
-        }
-
-        public void HandleMoveAttUp(int lIdx)
-        {
-            m_aoAttributes.MoveUp(lIdx);
-        }
-
-        /// <summary>
-        /// Level moves shift the matching price by the same step, so each price stays with its
-        /// level.
-        /// </summary>
-        public void HandleMoveLevDown(int lAttIdx, int lLevIdx)
+            {
+                for (int i = 0; i < lCount; ++i)
+                    ((AcbcAttribute) oAtt).LevelPrices.Insert(lLevIdx, "");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether lCount adjacent entries from lIdx on, in a list of lTotal entries, have
+        /// room to move down together. A single entry always passes, which leaves the end of the
+        /// list to MoveDown itself.
+        /// </summary>
+        private static bool CanMoveRunDown(int lIdx, int lCount, int lTotal)
+        {
+            return lCount == 1 || (lIdx >= 0 && lIdx + lCount < lTotal);
+        }
+
+        /// <summary>
+        /// Counterpart of CanMoveRunDown for moving up. The run must also lie within the list.
+        /// </summary>
+        private static bool CanMoveRunUp(int lIdx, int lCount, int lTotal)
+        {
+            return lCount == 1 || (lIdx > 0 && lIdx + lCount <= lTotal);
+        }
+
+        /// <summary>
+        /// Moves lCount adjacent attributes, the first at lIdx, one place down. A run of several
+        /// without room to move stays where it is.
+        /// </summary>
+        public void HandleMoveAttDown(int lIdx, int lCount = 1)
+        {
+            if (!CanMoveRunDown(lIdx, lCount, m_aoAttributes.Count))
+                return;
+
+            // The last entry goes first, so the run keeps its order.
+            for (int i = lIdx + lCount - 1; i >= lIdx; --i)
+                m_aoAttributes.MoveDown(i);
+        }
+
+        public void HandleMoveAttUp(int lIdx, int lCount = 1)
+        {
+            if (!CanMoveRunUp(lIdx, lCount, m_aoAttributes.Count))
+                return;
+
+            // The first entry goes first, so the run keeps its order.
+            for (int i = lIdx; i < lIdx + lCount; ++i)
+                m_aoAttributes.MoveUp(i);
+        }
+
+        /// <summary>
+        /// Level moves shift the matching lCount prices by the same step and in the same order as
+        /// attribute moves, so each price stays with its level.
+        /// </summary>
+        public void HandleMoveLevDown(int lAttIdx, int lLevIdx, int lCount = 1)
         {
             IAttribute oAtt = m_aoAttributes[lAttIdx];
             if (oAtt.AttributeType == EAttributeType.Enum.ACBC)
-                ((AcbcAttribute) oAtt).LevelPrices.MoveDown(lLevIdx);
-        }
-
-        public void HandleMoveLevUp(int lAttIdx, int lLevIdx)
+            {
+                var oItem = (AcbcAttribute) oAtt;
+                if (!CanMoveRunDown(lLevIdx, lCount, oItem.LevelPrices.Count))
+                    return;
+
+                for (int i = lLevIdx + lCount - 1; i >= lLevIdx; --i)
+                    oItem.LevelPrices.MoveDown(i);
+            }
+        }
+
+        public void HandleMoveLevUp(int lAttIdx, int lLevIdx, int lCount = 1)
         {
             IAttribute oAtt = m_aoAttributes[lAttIdx];
             if (oAtt.AttributeType == EAttributeType.Enum.ACBC)
-                ((AcbcAttribute) oAtt).LevelPrices.MoveUp(lLevIdx);
-        }
-
-        public void HandleRemoveAtt(int lIdx)
-        {
-            Remove(lIdx);
-        }
-
-        /// <summary>
-        /// Removing the price at lLevIdx keeps the remaining prices aligned with the remaining
-        /// levels.
-        /// </summary>
-        public void HandleRemoveLev(int lAttIdx, int lLevIdx)
+            {
+                var oItem = (AcbcAttribute) oAtt;
+                if (!CanMoveRunUp(lLevIdx, lCount, oItem.LevelPrices.Count))
+                    return;
+
+                for (int i = lLevIdx; i < lLevIdx + lCount; ++i)
+                    oItem.LevelPrices.MoveUp(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes lCount adjacent attributes, the first at lIdx. The last one goes first, so a run
+        /// that reaches past the end fails before anything is removed.
+        /// </summary>
+        public void HandleRemoveAtt(int lIdx, int lCount = 1)
+        {
+            for (int i = lIdx + lCount - 1; i >= lIdx; --i)
+                Remove(i);
+        }
+
+        /// <summary>
+        /// Removing the lCount prices from lLevIdx on keeps the remaining prices aligned with the
+        /// remaining levels. The order is the same as in HandleRemoveAtt.
+        /// </summary>
+        public void HandleRemoveLev(int lAttIdx, int lLevIdx, int lCount = 1)
         {
             IAttribute oAtt = m_aoAttributes[lAttIdx];
             if (oAtt.AttributeType == EAttributeType.Enum.ACBC)
-                ((AcbcAttribute) oAtt).LevelPrices.RemoveAt(lLevIdx);
+            {
+                for (int i = lLevIdx + lCount - 1; i >= lLevIdx; --i)
+                    ((AcbcAttribute) oAtt).LevelPrices.RemoveAt(i);
+            }
         }
 
         /// <summary>
